The system-message banner can only show one message at a time. When a second announcement arrives while the first is still scrolling, the first is cut off mid-screen and never finishes, so players can miss notices entirely. Notices often arrive close together, and each scroll takes many seconds, so this is easy to hit. Messages that arrive during a scroll should wait their turn and play in the order they came in. The banner should stay up until the last waiting message has scrolled off, and then hide as it does now.

Today `Add` does all the work at once. It writes the message into `tx.text`, measures the width with `CatTextWidth`, puts the text at x = 540 (the right edge), shows the parent banner, calls `DOKill` on the transform, and starts a linear `DOLocalMoveX` to `-540f - _width`. When that tween completes, it resets the position and hides the banner. The `DOKill` call is the only concurrency handling there is, and its own comment says so: a new message replaces one that is still scrolling. Nothing remembers the message that was cut off.

That replacement is the weakness. Chat announcements reach `Add` from the chat handler whenever the server pushes them, so two can easily land within a few seconds of each other. The duration is the distance times `Time.deltaTime`. With a text width of 200 and a deltaTime of 0.016, the distance is 540 − (−740) = 1280, and the scroll lasts about 20.5 seconds. Suppose message A arrives and message B follows five seconds later. Under the current lines A is killed about a quarter of the way across, and B starts again from 540. A is never read in full. In the new version B waits. A runs its full ~20.5 seconds to x = −740, and only then does B take the text, jump back to 540 and scroll.

I want the component to own a FIFO of pending strings and a flag saying whether a scroll is in flight. `Add` becomes enqueue-and-maybe-start: it pushes the message, and if nothing is playing it kicks off the next one. The actual scroll moves into a private `PlayNext`, which dequeues one message and runs the same setup as before: text, width, start position, banner shown, `DOKill`, tween. Its completion callback is `PlayNext` itself, so the chain continues until the queue drains. When `PlayNext` finds the queue empty, it clears the flag, resets the position to the right edge and hides the banner. That is exactly what the old `OnComplete` lambda did, so the end state after the last message is unchanged.

The code points to other ways of doing this. One is to keep the kill-and-restart but append the new text to the current string. That changes the width mid-flight and makes the timing formula meaningless. Another is to chain tweens with a DOTween sequence built up front. But messages arrive after the sequence has already started, so a plain queue driven from `OnComplete` is simpler and fits how the file already uses tween callbacks. I keep the `DOKill` before each scroll. It is harmless when nothing runs, and it guards against any stray tween left on the transform. Its comment needs rewording, because it no longer describes replacing a message.

Between two queued messages the banner simply stays active. The next text is set and snapped back to 540 in the same callback, so there is no flicker of hide-then-show. The width is measured per message, so a long message still scrolls fully off before the next begins, and its duration still follows the existing distance-times-deltaTime rule. I am deliberately not changing that timing rule here; it is a separate concern from ordering.

Edge cases: a call to `Add` from inside the completion chain cannot double-start, because `playing` stays true until `PlayNext` finds the queue empty. The queue is unbounded, so a burst of many announcements just plays out in order. That matches the request that none are lost. If the UI is removed while messages wait, the component and its tween go away with the window, as a running tween does today. The header comment describes cancel-on-add behaviour and has to be rewritten to describe the queue. The comment in `Awake` about staying hidden until a message is added remains true. The queue needs `System.Collections.Generic`, which the file does not import yet.

Callers keep working unchanged. The chat handler still calls `GetComponent<UISystemMessageComponent>().Add(szString)` with one string, and the awake system still sets `transform` and calls `Awake`. The visible difference for a caller is the intended one: a second `Add` during a scroll no longer interrupts the first.

A test should pin down three things. A single `Add` shows the banner and hides it after one scroll. Two quick `Add` calls display A to completion and then B, never B first and never A truncated. After the last message completes, the banner is hidden and the text sits at x = 540, ready for the next call.

@@ -1,9 +1,10 @@
 /*
- * Shows a system message as one line of text scrolling leftward across the screen. Awake hides the
- * text's parent, and each Add call restarts the scroll from the right edge, cancelling any scroll
- * still running. The UI event creates the window only if it is not already open, and unloads its
- * bundle on removal.
+ * Shows system messages as one line of text scrolling leftward across the screen. Awake hides the
+ * text's parent, and each Add call queues its message; queued messages scroll one after another
+ * from the right edge, and the banner hides again once the queue is empty. The UI event creates
+ * the window only if it is not already open, and unloads its bundle on removal.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
     {
         public Transform transform;
         private Text tx;
+        // Messages waiting for the banner, in arrival order.
+        private readonly Queue<string> pending = new Queue<string>();
+        // True while a message is scrolling; later messages wait in the queue.
+        private bool playing;
         public void Awake()
         {
             // The text's parent object is the visible banner; it stays hidden until a message is
@@ -24,13 +29,32 @@
 
         public void Add(string message)
         {
-            tx.text = message;
+            pending.Enqueue(message);
+            // A message arriving while another scrolls waits its turn instead of cutting it off.
+            if (!playing)
+            {
+                PlayNext();
+            }
+        }
+
+        private void PlayNext()
+        {
+            if (pending.Count == 0)
+            {
+                // Queue drained: park the text at the right edge and hide the banner.
+                playing = false;
+                tx.transform.localPosition = Vector2.right * 1080f / 2f;
+                tx.transform.parent.gameObject.SetActive(false);
+                return;
+            }
+            playing = true;
+            tx.text = pending.Dequeue();
             var _width = this.CatTextWidth(tx);
             // Starts at x = 540, half of a 1080-unit width, which is the right edge when the
             // origin is centred.
             tx.transform.localPosition = Vector2.right * 1080f / 2f;
             tx.transform.parent.gameObject.SetActive(true);
-            // Killing the current tween lets a new message replace one still scrolling.
+            // Clears any stray tween on the text before the next scroll starts.
             tx.transform.DOKill();
             // Ends at the left edge (-540) minus the text width, so the whole string leaves the
             // screen.
@@ -38,11 +62,9 @@
             // Duration is the distance multiplied by the current frame's deltaTime: width 200
             // gives a distance of 1280, which at 0.016 lasts about 20.5 seconds.
             var _time = (tx.transform.localPosition.x - _targetX) * Time.deltaTime;
-            tx.transform.DOLocalMoveX(_targetX, _time).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                tx.transform.localPosition = Vector2.right * 1080f / 2f;
-                tx.transform.parent.gameObject.SetActive(false);
-            });
+            // When this message has left the screen, the next queued one starts, or the banner
+            // hides if none is waiting.
+            tx.transform.DOLocalMoveX(_targetX, _time).SetEase(Ease.Linear).OnComplete(PlayNext);
         }
     }
 
